The zombie tests never check that a zombie leaves alone anything outside its Targets list. The Prey helper always adds each new prey to Targets, so no test can place a bystander, and the rule that Targets decides what the zombie may notice and bite goes unchecked. We want the helper to be able to place a prey the zombie does not target. We also want cases showing that such a prey is neither noticed nor bitten, even when it stands close by, and that it is noticed once it joins Targets.

The constructor builds one zombie at the origin with Notice_Range 10. The Prey helper creates a prey with an empty waypoint list and always ends with zombie.Targets.Add(prey.gameObject). The helper's own comment says that adding to Targets "is what puts it within the zombie's reach". Nothing in the class actually tests that claim. Every prey a test places is a target, so the suite cannot tell a zombie that scans only its Targets from one that notices any nearby NPC. A regression that widened the zombie's search would pass every current case.

The gap comes from the helper's fixed behaviour. I could call Program.Prey directly in a new test, but that would repeat the waypoint setup the helper already hides. It would also make the untargeted case look different from the targeted one, which it is not. A better fix is an optional parameter on the helper, targeted, with a default of true. It skips the Targets.Add when false. Every existing call keeps its current meaning because the default matches today's behaviour. A named argument, targeted: false, makes the untargeted call read plainly at the call site.

The first new case mirrors ZombieNoticesOnlyALivingTargetNearAndInFront, which already uses pingpoing_waypoints as its signal for "noticed". I place a living prey in front at (0, 0, 3) without targeting it. That is close to the spot and distance of the prey at (-1, 0, 3) that gets noticed in the existing test. Under Notice_Range 10 it is clearly in range and in front, so the only reason the zombie may ignore it is its absence from Targets. After Steps(2) pingpoing_waypoints must still be true and the prey's Biters must be empty. Then the test adds the prey to Targets by hand and steps once, and pingpoing_waypoints must turn false. That second half matters. Without it, the test would also pass if the prey were never noticeable for some other reason, such as a setup fault. With it, Targets is shown to be the one thing that changes the outcome.

The second case covers biting. The target stands at (0, 0, 2), as in the bite test, where one 10-point bite lands within 3 steps. A bystander that is not targeted stands at (1, 0, 2), about 2.24 units away, so it is nearly as close as the target. After Steps(3) the target must show 90 health and Biters equal to just the zombie, which is what the existing bite test pins. The bystander's Biters must be empty and its health unchanged. I read the bystander's CurrentHealth into a local before stepping and compare against that. I avoid a literal, because I do not want to rely on the default health being 100, though it probably is. A local also avoids any mismatch between the types of MaxHealth and CurrentHealth.

One risk with the bystander is that it blocks the zombie's view of the target. It stands one unit to the side of the straight line from the origin to (0, 0, 2), so it should not come between them. The bystander has an empty waypoint list like any prey from the helper, so it probably stays put during the three steps.

Here is what the helper does for two calls. Today Prey(new Vector3(0, 0, 3)) creates the prey and Targets grows by one. Under the new signature the same call does exactly that. Prey(new Vector3(0, 0, 3), targeted: false) creates the prey and leaves Targets at its previous count, empty in the new notice case. So after two steps with that call pingpoing_waypoints stays true. After the manual Add and one more step it becomes false.

The class header comment states that the helper adds each new prey to Targets, and the helper's inner comment says the same. Both become incomplete once the option exists. I will amend the header to say the helper adds the prey unless told not to, so that a bystander can be placed. In the helper I will make the inner comment mention the skip.

No existing test changes. Their calls all use the default, so every assertion they make stays exactly as strict as before. I place the new notice case right after the existing notice test and the bystander case right after the bite test, so related cases sit together.

@@ -2,8 +2,9 @@
  * Checks FreeAI_Zombie behaviour: wandering between waypoints, noticing targets, biting and
  * letting go, wandering again, following nodes after losing sight, and dying. The constructor
  * builds one zombie per test at the origin with two waypoints and a Notice_Range of 10. The Prey
- * helper adds each new prey to the zombie's Targets, so a test only places prey and steps. Biting
- * is recorded on the prey's Biters and damage on its Health, so assertions read both objects.
+ * helper adds each new prey to the zombie's Targets unless asked not to, so a test only places
+ * prey and steps, and can also place a bystander the zombie must leave alone. Biting is recorded
+ * on the prey's Biters and damage on its Health, so assertions read both objects.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,12 +21,13 @@
 		zombie.Notice_Range = 10;
 	}
 
-	NPC_AI_2 Prey (Vector3 position)
+	NPC_AI_2 Prey (Vector3 position, bool targeted = true)
 	{
 		// The prey gets an empty waypoint list, and adding it to Targets is what puts it within
-		// the zombie's reach.
+		// the zombie's reach; an untargeted prey is left out of Targets as a bystander.
 		NPC_AI_2 prey = Program.Prey(position, Program.Waypoints("NPC_Waypoints"));
-		zombie.Targets.Add(prey.gameObject);
+		if (targeted)
+			zombie.Targets.Add(prey.gameObject);
 		return prey;
 	}
 
@@ -66,6 +68,20 @@
 	}
 
 	[Fact]
+	public void ZombieIgnoresPreyOutsideItsTargets ()
+	{
+		// A living prey in front at 3 is not noticed while it is missing from Targets, and is
+		// noticed on the next step once it is added.
+		NPC_AI_2 prey = Prey(new Vector3(0, 0, 3), targeted: false);
+		Steps(2);
+		Assert.True(zombie.pingpoing_waypoints);
+		Assert.Empty(prey.Biters);
+		zombie.Targets.Add(prey.gameObject);
+		Steps(1);
+		Assert.False(zombie.pingpoing_waypoints);
+	}
+
+	[Fact]
 	public void ZombieBitesAVisibleTargetInRangeEveryIntervalAndLetsGoOutOfRange ()
 	{
 		NPC_AI_2 prey = Prey(new Vector3(0, 0, 2));
@@ -87,6 +103,22 @@
 		Steps(80);
 		Assert.Equal(80, health.CurrentHealth);
 		Assert.Empty(prey.Biters);
+	}
+
+	[Fact]
+	public void ZombieBitesOnlyItsTargetAndLeavesABystanderAlone ()
+	{
+		// The bystander stands beside the target, nearly as close, but is not in Targets, so the
+		// first bite lands on the target alone.
+		NPC_AI_2 prey = Prey(new Vector3(0, 0, 2));
+		NPC_AI_2 bystander = Prey(new Vector3(1, 0, 2), targeted: false);
+		Health bystanderHealth = bystander.GetComponent<Health>();
+		var before = bystanderHealth.CurrentHealth;
+		Steps(3);
+		Assert.Equal(90, prey.GetComponent<Health>().CurrentHealth);
+		Assert.Equal(new[] { zombie.gameObject }, prey.Biters);
+		Assert.Equal(before, bystanderHealth.CurrentHealth);
+		Assert.Empty(bystander.Biters);
 	}
 
 	[Fact]
